When a service location carries several equipment type restrictions, the list cell shows them one straight after another with nothing marking where one ends and the next begins. A dispatcher can misread two rules as one. Show a clear visual break between neighbouring restrictions, and only between them, so that a cell with a single restriction looks exactly as it does today.

The loop over value takes each restriction, renders it through CreateRenderedRestriction and adds the result directly to equipmentTypes.Children. Nothing else goes into the panel between two results, so the only boundary a reader gets is whatever spacing the rendered pieces happen to bring along. Each piece is probably a rule text followed by equipment type names, and in a narrow cell the last name of one rule then sits right beside the start of the next. The need comes from this loop, because it is the only point that knows a neighbour exists.

I want the break to be an element of its own, added to the panel before every restriction except the first. Putting a semicolon into the rule text inside CreateRenderedRestriction would be the obvious alternative, but that method handles one restriction at a time and would need to be told its position. It also returns a scroll viewer, so a mark placed inside it could scroll out of sight along with its content. As a sibling in the outer panel, the mark stays between the two pieces. A semicolon suits the job better than a comma, since commas could easily be read as part of a list of equipment types.

I also consider making this a setting and decide against it. The route navigator's bootstrapper registers this control with the container by type alone, so a switch that is off by default would probably never be turned on there. A plain TextBlock is enough for the mark: it sets no colours, so it takes its foreground from its surroundings and should follow the cell when a row is selected. It is centred vertically, with slightly more room after it than before it, so that it reads as closing the rule on its left.

To decide whether a mark is due, I check whether the panel already has children, which needs no index and leaves the foreach as it is. With two restrictions the panel holds two children today; it will hold three, with the semicolon in the middle. With three restrictions it goes from three children to five. With one restriction the count is zero when the check runs, so the panel still ends up with a single child. An empty array, or one whose first element is null, never reaches the loop because of the condition in front of it, so no stray mark can appear.

The one side effect is that a position in the panel no longer equals a position in the array. Code that walks those children by index would notice, though I think that is unlikely and it still has to be checked. A test should pin the child count for zero, one and three restrictions, and that the first and last children are never the separator. It has to run on an STA thread, and probably needs a container set up first.

@@ -88,6 +88,12 @@
                 {
                     foreach (var restriction in value)
                     {
+                        // Only separate neighbouring restrictions, never lead or trail with a separator
+                        if (equipmentTypes.Children.Count > 0)
+                        {
+                            equipmentTypes.Children.Add(CreateRestrictionSeparator());
+                        }
+
                        equipmentTypes.Children.Add(
                             CreateRenderedRestriction(
                                 restriction.Restriction,
@@ -179,6 +185,24 @@
 
             return scrollableEquipmentTypes;
         }
+
+        /// <summary>
+        /// Creates the separator that is displayed between two neighbouring restrictions.
+        /// </summary>
+        /// <remarks>
+        /// A new element is required for each gap, as a visual can only have a single parent.
+        /// No colours are set, so that the separator follows the foreground of the cell.
+        /// </remarks>
+        /// <returns>A text block containing the separator.</returns>
+        private static TextBlock CreateRestrictionSeparator()
+        {
+            return new TextBlock
+            {
+                Text = ";",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(2, 0, 6, 0)
+            };
+        }
         #endregion
     }
 }
